The kernel debugger dialog writes the new settings onto the client before the edit request is sent, and leaves them there even when the save fails. After a failed save, cancelling the dialog leaves the in-memory client showing settings the server never accepted. If the request throws, the window also stays disabled, and every attempt to close it is refused. A failed or aborted save should leave the client's debugger settings exactly as they were before OK was pressed, and it should always re-enable the window. A successful save should behave as it does today.

Today okButton_Click does two jobs in one pass. It reads and checks the boxes for the selected type, and it also assigns to client.recovery.debugger directly inside each switch branch. The default branch sets it to null, and the Net, Serial and Usb branches assign a freshly built object with new(). Only after the switch does it disable the window, await ClientWindow.httpRequest with the client in a one-element list, re-enable the window and compare responseStatusCode with HttpStatusCode.OK.

The trouble is the order. The client object has already been changed by the time the request goes out. If the status is not OK, the method shows the failure message and returns, but client.recovery.debugger keeps the value that was just rejected. If the user then gives up and closes the dialog, ShowDialog returns without true. The client still carries unsaved settings, and anything else that reads that client in memory sees them. That includes the next opening of this dialog, because Window_Loaded copies from client.recovery.debugger.

A concrete case shows it. Suppose the client has a saved Net debugger with host 10.0.0.1, and the user picks Serial, types 3 and presses OK. If the server answers with anything other than OK, the current code leaves client.recovery.debugger as a Serial object with serialComPort 3, even though the error box says the edit failed. Under the new lines the Serial object is still sent, but on the non-OK answer the Net object with 10.0.0.1 goes back onto the client before the message is shown. Closing the dialog then leaves the client as it was.

A second weakness sits in the same place. The method is async void, and between IsEnabled = false and IsEnabled = true there is nothing to catch a throwing request. If httpRequest throws, IsEnabled stays false. Window_Closing reads exactly that flag, so it would refuse every close attempt with the "request in progress" message, and the dialog could not be dismissed. The client would also keep the new settings in that case.

My fix separates building from committing. The switch moves into a private method that returns a bool and hands the built settings back through an out parameter of type Debugger. Each branch assigns to that parameter instead of to client.recovery.debugger, and each validation failure returns false instead of simply returning. The parameter is set to null at the top, so every early return leaves it definitely assigned. A true result with null means "no debugger", which is what the default branch produces for None and -1, exactly as before.

This structure has a practical benefit. The switch already sits one level inside a method body, so moving it into a method of its own keeps the indentation of every branch unchanged. Only the lines that assign or return need to differ. I considered keeping everything inside okButton_Click and just writing into a local variable. That would fix the ordering, but it would leave one long method doing validation, normalisation, network I/O and rollback together. A named method makes it plain that building the settings has no side effect on the client, apart from writing normalized text back into the boxes.

The new okButton_Click first focuses the OK button, as the old one did, and then calls the builder. It returns early when the builder reports an invalid box, which matches the current behaviour: the message, the focus and the SelectAll all happen inside the branch as before. On success it remembers the current client.recovery.debugger and puts the built value in its place. The request still serialises the client itself, so the settings have to be on the object while the request runs. It only matters that they come off again if the save fails.

For the request I wrap the await in try/finally with a saved flag. Inside the try, IsEnabled is set back to true right after the await, as now, so the error message and a retry still work on an enabled window. On a non-OK status the previous value is restored before the message box appears. That way the client already matches the server while the user reads the error. The flag is only set once the status is OK. The finally block checks the flag, and if the save did not happen it re-enables the window and restores the previous value again. The second restore is harmless on the non-OK path and essential on the exception path. The exception itself still propagates as it does today. I am not adding a catch, because that would mean inventing a new message and swallowing errors the rest of the program may rely on seeing.

I also considered restoring only on the non-OK path and leaving exceptions alone. But the locked window is the more severe symptom. Window_Closing's guard exists precisely because IsEnabled is expected to come back, so the finally is what makes that guard's assumption hold.

Edge cases need a look. When the combo box shows None, the builder yields null and the client's debugger becomes null for the request. If that request fails, the old debugger comes back instead of staying cleared, which is the intended outcome. When validation fails, for instance Serial with "0", the old code returned before any assignment, because the check comes first in that branch. So the client was already untouched, and the new code keeps that; the only difference is that the return now carries false. A Net save with an empty host still becomes 0.0.0.0 and an empty port still becomes 0. The normalized text is still written back into the boxes, so successful results are unchanged.

The Usb branch keeps storing empty strings while the Net branch stores null for empty key and bus parameters. That difference is part of what the server receives and is deliberately left alone. Only the target of the assignment changes, and the comments above those assignments now speak of the built object rather than the stored one. The file's header comment says a new debugger object replaces the old one. That needs to state that the replacement lasts only for the request and is undone on failure or exception.

Nothing outside the window calls into these handlers. client and isLoaded keep their names and meaning, and the client doc comment still holds, since okButton_Click still dereferences client.recovery without a check, just as it did before. client.recovery being null remains an unhandled case on OK, as it is today. That is a separate concern from the ordering problem, so I leave it out.

For tests, I would pin down four things. First, with a stubbed request returning a non-OK status, client.recovery.debugger after the handler must be reference-equal to the object it held before OK was pressed, and DialogResult must not be set. Second, with a request that throws, IsEnabled must be true afterwards and the previous debugger must be back. Third, with an OK response, the client must hold the new object with the normalized values, such as a port of 80 for input 0080 and a host of 10.0.0.1 for input 10.1, and DialogResult must be true. Fourth, an invalid box must leave the client untouched and send no request at all.

One more detail is worth confirming while testing: the moment the message box shows on failure. Because the restore happens before wMessageBox.show, anything observing the client while that modal box is open already sees the previous settings. The window is enabled at that point, so Window_Closing lets the user close normally once they dismiss the message.

@@ -2,8 +2,10 @@
  * Edits the kernel debugger settings held in client.recovery.debugger for one client. On load it
  * copies any saved settings into the type selector and text boxes, and
  * typeComboBox_SelectionChanged enables only the boxes that belong to the chosen connection type.
- * On OK the boxes for that type are checked and normalized, a new debugger object replaces the old
- * one, and the client is sent back through ClientWindow.httpRequest as an edit. The window stays
+ * On OK the boxes for that type are checked and normalized into a new debugger object, which
+ * replaces the old one only for the duration of the edit request sent through
+ * ClientWindow.httpRequest; if the server does not answer OK, or the request throws, the previous
+ * settings are put back so the client never keeps values that were not saved. The window stays
  * disabled while that request is pending, and Window_Closing refuses to close during that time.
  * client must be assigned before the window is shown.
  */
@@ -159,17 +161,23 @@
             }
         }
 
-        private async void okButton_Click(object sender, RoutedEventArgs e)
-        {
-            okButton.Focus();
+        /// <summary>
+        /// Checks and normalizes the boxes of the selected type and builds the settings they
+        /// describe, without touching the client. Returns false after reporting the first invalid
+        /// box; debugger is then null. A true result with a null debugger means no debugger.
+        /// </summary>
+        private bool tryBuildDebugger(out Debugger debugger)
+        {
+            debugger = null;
+
             // Any value other than Net, Serial or Usb, including None and -1, falls to default and
-            // clears the debugger.
+            // yields no debugger.
             var type = (Debugger.Type)typeComboBox.SelectedIndex;
             switch (type)
             {
                 default:
                 {
-                    client.recovery.debugger = null;
+                    debugger = null;
                 }
                 break;
 
@@ -193,7 +201,7 @@
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         netHostIpTextBox.Focus();
                         netHostIpTextBox.SelectAll();
-                        return;
+                        return false;
                     }
                     // Writes back the canonical form, so shorthand that IPAddress.TryParse accepts
                     // becomes explicit: 10.1 is shown as 10.0.0.1.
@@ -221,7 +229,7 @@
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         netPortTextBox.Focus();
                         netPortTextBox.SelectAll();
-                        return;
+                        return false;
                     }
                     netPortTextBox.Text = netPortString = netPort.ToString();
 
@@ -240,7 +248,7 @@
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         netKeyTextBox.Focus();
                         netKeyTextBox.SelectAll();
-                        return;
+                        return false;
                     }
                     netKeyTextBox.Text = netKey;
 
@@ -257,15 +265,15 @@
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         netBusParamTextBox.Focus();
                         netBusParamTextBox.SelectAll();
-                        return;
+                        return false;
                     }
                     netBusParamTextBox.Text = netBusParam;
 
                     #endregion
 
-                    // Empty key and bus parameters become null in the stored object, and the
+                    // Empty key and bus parameters become null in the built object, and the
                     // fields of the other types are left unset.
-                    client.recovery.debugger = new()
+                    debugger = new()
                     {
                         type = Debugger.Type.Net,
                         netHostIp = netHostIp,
@@ -298,13 +306,13 @@
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         serialComPortTextBox.Focus();
                         serialComPortTextBox.SelectAll();
-                        return;
+                        return false;
                     }
                     serialComPortTextBox.Text = serialComPortString = serialComPort.ToString();
 
                     #endregion
 
-                    client.recovery.debugger = new()
+                    debugger = new()
                     {
                         type = Debugger.Type.Serial,
                         serialComPort = serialComPort
@@ -326,7 +334,7 @@
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         usbTargetNameTextBox.Focus();
                         usbTargetNameTextBox.SelectAll();
-                        return;
+                        return false;
                     }
                     usbTargetNameTextBox.Text = usbTargetName;
 
@@ -344,15 +352,15 @@
                             MessageBoxButton.OK, MessageBoxImage.Information);
                         usbBusParamTextBox.Focus();
                         usbBusParamTextBox.SelectAll();
-                        return;
+                        return false;
                     }
                     usbBusParamTextBox.Text = usbBusParam;
 
                     #endregion
 
-                    // Unlike the Net branch, empty USB values are stored as empty strings rather
+                    // Unlike the Net branch, empty USB values are kept as empty strings rather
                     // than null.
-                    client.recovery.debugger = new()
+                    debugger = new()
                     {
                         type = Debugger.Type.Usb,
                         usbTargetName = usbTargetName,
@@ -362,24 +370,59 @@
                 break;
             }
 
+            return true;
+        }
+
+        private async void okButton_Click(object sender, RoutedEventArgs e)
+        {
+            okButton.Focus();
+            if (!tryBuildDebugger(out var debugger))
+            {
+                return;
+            }
+
+            // The built settings go onto the client only so that the request carries them; the
+            // previous value is kept to put back if the save does not succeed.
+            var previousDebugger = client.recovery.debugger;
+            client.recovery.debugger = debugger;
+
             // Disabling the window blocks input during the await and makes Window_Closing cancel
             // close attempts. The window is re-enabled before the result is checked, so the error
             // message and a retry still work.
             IsEnabled = false;
-            // Sends the edited client, in a one-element list, as an edit for the store identified
-            // by client.store._id.
-            var response = await ClientWindow.httpRequest(
-                client.store._id, new() { client }, ClientWindow.Type.Edit);
-            IsEnabled = true;
-            if (response.responseStatusCode != HttpStatusCode.OK)
-            {
-                wMessageBox.show(this, $"수정을 실패하였습니다. ({response.responseStatusCode})", "수정 실패",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+            var saved = false;
+            try
+            {
+                // Sends the edited client, in a one-element list, as an edit for the store
+                // identified by client.store._id.
+                var response = await ClientWindow.httpRequest(
+                    client.store._id, new() { client }, ClientWindow.Type.Edit);
+                IsEnabled = true;
+                if (response.responseStatusCode != HttpStatusCode.OK)
+                {
+                    // Puts the previous settings back before reporting, so the client already
+                    // matches what the server still holds while the message is shown.
+                    client.recovery.debugger = previousDebugger;
+                    wMessageBox.show(this, $"수정을 실패하였습니다. ({response.responseStatusCode})", "수정 실패",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                saved = true;
+            }
+            finally
+            {
+                // Also runs when the request throws: the window must not stay disabled, because
+                // Window_Closing would then refuse every close, and the unsaved settings must not
+                // remain on the client.
+                if (!saved)
+                {
+                    IsEnabled = true;
+                    client.recovery.debugger = previousDebugger;
+                }
             }
 
             // Setting DialogResult closes the dialog and returns true to the ShowDialog caller. On
-            // failure the window stays open for another try.
+            // failure the window stays open for another try with the previous settings restored.
             DialogResult = true;
         }
     }
